The viewer gives its desktop window a default size and centres it on the display, but a user who then drags or resizes the window has no way to get that layout back from the keyboard. The only hotkeys handled today show and hide the 2D menu. Please let Ctrl+Shift+R put the window back to its default size and position. It should work in both VR and non-VR mode, including while the menu hotkeys are switched off, and do nothing in full screen. The existing Ctrl+M and Ctrl+Shift+M shortcuts must keep behaving as they do now.

The default window layout already exists as a finished routine. `SetWindowSizeAndPosByDefault` works out `x` and `y` from `Screen.currentResolution` so that the window sits in the middle of the display, then hands everything to `WindowSizeUtil.SetPosition`. What is missing is a way for the user to ask for it. The keyboard loop in `CheckDesktopViewerInputToggle` reacts only to M: with Ctrl in VR mode, and with Ctrl and Shift in the viewer debug function. A window that has been shrunk or pushed half off the display stays there until the user fixes it by hand.

The simplest sound answer is a hotkey that calls the existing routine. I considered re-applying the default layout automatically whenever the display resolution changes, but that would override a size the user has chosen on purpose, and moving the window between two monitors could trigger it too. An explicit key press leaves the decision with the user and needs no saved state. I also want no second copy of the size calculation, so the new `RestoreDefaultWindow` only decides whether to act and leaves the arithmetic where it is.

The important choice is where the key is polled. The menu hotkeys sit behind `EnableHotKeyToggle`, which is there to stop the 2D menu from being toggled at the wrong moment. Window placement has nothing to do with menu visibility, and a misplaced window is just as annoying while that flag is false. So the call goes at the top of the loop body, before the flag is tested and before the split on `IsNonVRMode`. The loop yields null on each pass, so it runs once per frame and `GetKeyDown` fires once for each press.

For the key itself I take Ctrl+Shift+R. Plain Ctrl+R is too easy to hit out of browser habit, and requiring Shift makes an accidental reset unlikely. It also cannot collide with the two M shortcuts, because the final key differs. Whether some other component already listens for the same combination still has to be checked.

The test for either Ctrl key is already written out twice, and the new hotkey would make a third copy, along with a second copy of the Shift test. I therefore give each test a small helper, `IsControlKeyHeld` and `IsShiftKeyHeld`, and use them in the menu shortcuts as well. In `HandleViewerDebugFunction` the three nested conditions become one condition joined with `&&`. It is evaluated in the same order and guards the same `ToggleDesktopViewer(true)` call, so that shortcut still needs `isEnableViewerDebug` and the same keys.

Full screen is the one state where restoring makes no sense: there is no freely placed window to move, and forcing a position on it could leave the display in an odd state. `RestoreDefaultWindow` checks `Screen.fullScreen` first, writes a log line and returns. A window maximised with its title bar button is probably still reported as windowed, so the reset goes ahead there. How `WindowSizeUtil` treats that case is worth trying on a real desktop build.

Take a 1920 by 1080 display where the routine arrives at a width of about 1382 and a height of 864. The position comes out as 269 and 108. If the user has dragged the window into a corner, pressing Ctrl+Shift+R today matches no branch and nothing moves. With the new handling the window returns to 269, 108 at 1382 by 864. As a second input, Ctrl+M in VR mode with `EnableHotKeyToggle` true calls `ToggleDesktopViewer()` both before and after.

A check should confirm that Ctrl+Shift+R restores the window in both modes and with the menu hotkeys switched off, that Ctrl+R without Shift does nothing, and that full screen is left alone. It should also cover both the left and right modifier keys, since the helpers now carry that rule for every shortcut, and confirm that Ctrl+Shift+M in non-VR mode still does nothing unless viewer debug is on.

@@ -227,6 +227,18 @@
             WindowSizeUtil.SetPosition((int)x, (int)y, (int)nowWidth, (int)nowHeight);
         }
 
+        // 將視窗恢復成預設大小與位置，全螢幕時不處理
+        private void RestoreDefaultWindow()
+        {
+            if (Screen.fullScreen)
+            {
+                Debug.Log("[VRMeeting2DMenuManager::RestoreDefaultWindow] Skip, the window is in full screen.");
+                return;
+            }
+
+            SetWindowSizeAndPosByDefault();
+        }
+
         private void OnGoingToEnterAppStateEvent(VRMeeting.Events.AppEvents.GoingToEnterAppStateEvent eventArg)
         {
             // 進入虛擬實境之前視窗紀錄狀態
@@ -650,6 +662,9 @@
         {
             while (true)
             {
+                // 恢復視窗與選單顯隱無關，不受 EnableHotKeyToggle 限制
+                HandleRestoreWindowHotKey();
+
                 if (EnableHotKeyToggle)
                 {
                     if (VRSystem.instance.IsNonVRMode)
@@ -658,7 +673,7 @@
                     }
                     else
                     {
-                        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+                        if (IsControlKeyHeld())
                         {
                             if (Input.GetKeyDown(KeyCode.M))
                             {
@@ -676,16 +691,29 @@
         {
             if (!isEnableViewerDebug) return;
 
-            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
-            {
-                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-                {
-                    if (Input.GetKeyDown(KeyCode.M))
-                    {
-                        ToggleDesktopViewer(true);
-                    }
-                }
-            }
+            if (IsControlKeyHeld() && IsShiftKeyHeld() && Input.GetKeyDown(KeyCode.M))
+            {
+                ToggleDesktopViewer(true);
+            }
+        }
+
+        // Ctrl + Shift + R 恢復預設視窗
+        void HandleRestoreWindowHotKey()
+        {
+            if (IsControlKeyHeld() && IsShiftKeyHeld() && Input.GetKeyDown(KeyCode.R))
+            {
+                RestoreDefaultWindow();
+            }
+        }
+
+        private bool IsControlKeyHeld()
+        {
+            return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        }
+
+        private bool IsShiftKeyHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
         }
 
         void Open2DMenu()
